Looking up the file of a font that was installed for the current user only, and not for all users, gives no result today. Newer Windows versions let users install fonts without admin rights. Those fonts are registered under the current user's registry hive and not under the machine-wide Fonts keys that are searched now. Such fonts show up as installed families, yet no file path comes back for them. The lookup should fall back to the current user's font registrations when the machine-wide ones have no match. It should return a usable full path in that case too. Results for machine-wide fonts must not change.

GetFontFileName opens a Fonts key under Registry.LocalMachine, trying four paths in turn. It scans only the first key that opens. It compares each value name, cut before any parenthesis, trimmed and upper-cased, with the upper-cased font name, and joins the first matching value to the fonts folder. If no machine key opens, or the one that opens has no match, the result is null. Nothing here ever looks at Registry.CurrentUser. Fonts installed per user are registered under the current user's own Windows NT Fonts key, so the method cannot find them, even though they probably appear among the families that IsInstalled checks.

The scan and the search both need to run against more than one key. So I move the scan into a private helper that takes an already opened key (or null) and the font name. It returns the stored value or null, and it closes the key as the current code does. GetFontFileName keeps its chain of four machine paths unchanged and hands the key that opens to the helper. Only when that gives null does it open the current user's Fonts key and hand that to the helper. The join with the fonts folder then happens once, in GetFontFileName, on whichever value was found.

I could instead add the user key as a fifth entry in the null-chain. That would only be reached when none of the machine keys opens, which on a normal system never happens, so it would not help. I also do not widen the machine search to every key that opens. The note on the chain says only the first is searched, and changing that would be a separate decision with its own risk. The fallback is strictly after the machine lookup, so a font registered in both places still resolves to the machine entry, exactly as today.

Per-user registry values usually hold a full path into the user's local fonts folder, not a bare file name. System.IO.Path.Combine returns its second argument unchanged when that argument is rooted, so joining with Path is harmless for those values. Relative machine values are still joined to the fonts folder as before. An empty value found in the machine key is not null, so it does not trigger the fallback. It still ends up as null through the existing empty check, which keeps today's result for that odd case.

Take "Arial" with a machine value named "Arial (TrueType)" holding "arial.ttf". Today the result is the fonts folder joined with "arial.ttf". With the fallback it is the same, because the machine lookup already finds it and the user key is never opened. Now take a font "Foo" that exists only under the current user as "Foo (TrueType)", with a value such as a full path ending in "Foo.ttf". Today the machine key opens, nothing matches, and the method returns null. With the fallback the user key is scanned, "FOO" matches, and the full path comes back unchanged from Combine.

Edge cases. If neither a machine key nor the user key opens, the helper gets null twice and the method returns null, as it does today when no key opens. A null font name used to throw only once a key had opened, on ToUpper. The helper keeps ToUpper inside its own non-null branch, so that behaviour stays. Every key the helper receives is closed by the helper, including the user key. Callers see one visible difference: per-user fonts now resolve instead of returning null.

Two comments become false and need mending. The header at the top of the file says the name is found in the first of four Fonts keys that opens. The inline note says the first key is searched "even if it lacks the font". Both should now mention the current-user fallback. The comment about joining relative values moves with the join and gains a remark on full paths.

A test should pin down three things. A font present in the machine key resolves exactly as before. A font present only in the current user's Fonts key resolves to its stored full path rather than null. An unknown name still returns null. Because the lookup reads the real registry, such a test probably has to create and remove a throwaway value under the current user's key rather than mock anything.

@@ -1,7 +1,8 @@
 /*
  * Lists the installed font families and maps a font name to a full font file path. GetFontFileName
- * finds the file name in the first of four registry Fonts keys that opens, then joins it with
- * Path, which resolves the fonts folder through FileSystem.GetKnownPath on every access.
+ * finds the file name in the first of four machine registry Fonts keys that opens, falling back to
+ * the current user's Fonts key, then joins it with Path, which resolves the fonts folder through
+ * FileSystem.GetKnownPath on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,33 @@
             RegistryKey k = Registry.LocalMachine;
             // Checken wir, suchen unter Vista, XP und 2000!
             RegistryKey k1 = k.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
-            // The keys are tried in order and only the first that opens is searched, even if it
-            // lacks the font.
+            // The machine keys are tried in order and only the first that opens is searched; if it
+            // lacks the font, the fonts installed for the current user are searched next.
             if (k1 == null) k1 = k.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Fonts");
             if (k1 == null) k1 = k.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
             if (k1 == null) k1 = k.OpenSubKey("SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Fonts");
 
+            string fontFile = FindFontValue(k1, strFontName);
+            if (fontFile == null)
+                fontFile = FindFontValue(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts"), strFontName);
+
+            // A relative value is joined to the fonts folder; a full path, as per-user fonts
+            // usually store, is kept by Path.Combine. An empty or missing value gives null.
+            if (fontFile != null && fontFile != "")
+                fontFile = System.IO.Path.Combine(Path, fontFile);
+            else
+                fontFile = null;
+            return fontFile;
+        }
+
+        /// <summary>
+        /// Searches one registry Fonts key for a font name and closes the key
+        /// </summary>
+        /// <param name="k1">The opened Fonts key, or null</param>
+        /// <param name="strFontName">The font name</param>
+        /// <returns>The stored value, or null if the key is null or holds no matching name</returns>
+        private static string FindFontValue(RegistryKey k1, string strFontName)
+        {
             if (k1 != null)
             {
                 string upFontName = strFontName.ToUpper();
@@ -74,12 +96,6 @@
                     }
                 }
                 k1.Close();
-                // A relative value is joined to the fonts folder; an empty or missing value gives
-                // null.
-                if (fontFile != null && fontFile != "")
-                    fontFile = System.IO.Path.Combine(Path, fontFile);
-                else
-                    fontFile = null;
                 return fontFile;
             }
             else return null;
